The Space Shooter tests only ever score a single rock, and they never check that the game-over menu carries over collected diamonds: the one game-over check sees "0" diamonds. A bug that resets or drops either total when the round ends would pass. The bottom-edge check also only looks at the pooled meteor, not at lives or score. The life-loss steps sit inline in one test and pick whatever meteor comes first, which may be a diamond. Please cover several rocks and a diamond reaching the game-over menu, and make the life-loss steps reusable and rock-only.

Today the suite has two facts. The first one starts the game by hand and checks the states along the way. It fires a few bullets, bursts the first live meteor and expects a score of "1". Then it crashes meteors into the ship a second apart and checks the lives display through "2", "1" and "0". The game-over menu must then show "1" coins and "0" diamonds, with every meteor back in the pool. The second fact runs the shared rules. It sends one meteor through the bottom edge, lets a diamond meteor hit the ship, then bursts a second diamond and expects "1" diamond and a score of "0".

The gap is that the totals the player carries into the game-over menu are only checked at their smallest. The score only ever reaches 1. The diamond count on that menu is only ever checked at 0, which is also its starting value. A game that reset its diamond counter at game over, or copied the wrong counter into gameOverDiamondDispay, would still pass. So would one that only shows whether any point was scored. One assertion pair on the menu with two non-trivial values closes that hole. Those values are a score of 2 and one diamond.

The rules test shows that a burst diamond adds to diamondsDisplay and leaves scoreDisplay alone. So the numbers I can predict are simple. Two bursted rocks give "2" on the score. One bursted diamond then gives "1" on diamondsDisplay while the score stays "2". After the lives run out and a frame passes, the menu pair should read ("2", "1"). Under the present tests that pair is never formed. The only menu check reads ("1", "0").

Reaching game over in a second test means repeating the life-loss loop. That loop currently picks Meteors[0] each second. In the first test, nothing has brought diamonds into play yet, so the oldest meteor is very likely a rock. In the new test, though, I bring diamonds in on purpose through Diamond(). After that the first active meteor may well be a diamond. The rules test only says that a diamond hitting the ship "lets the next one spawn". It does not say it costs a life. So counting lives with a diamond would make the test depend on a rule nobody has pinned down. I want the life-loss steps to use rocks only.

So I pull the loop into a helper, LoseLives. It waits a second and crashes a rock into the ship. It asserts the same lives text for life = 2, 1 and 0 that the inline loop asserts today. The first test then calls it in place of the loop. No assertion is dropped; the same three checks run from the helper. To find a rock I add a Rocks view next to Meteors and Bullets. It takes the active meteors and filters out those whose sprite is m.diamondSprite, reusing IsDiamond. I also add a Rock helper that waits a second at a time until Rocks has a member. It is capped at 300 rounds, mirroring Diamond(), and it ends in First, so a missing rock fails there just as a missing diamond does.

I considered keeping Meteors[0] and simply ordering the new test so that the diamond is burst after the lives are gone. That cannot work, because at game over every meteor is back in the pool and nothing is left to shoot. I also considered filtering inline with Where(x => !IsDiamond(x)) at each call site. A named view reads better beside Meteors and Bullets, and it keeps the wait-for-a-rock logic in one place.

The first test's start-up sequence checks intermediate states at 0.9 seconds and 2.4 seconds, so it has to stay as it is. The new test only needs a running game. I add a Play helper that calls Start, then StartGame, waits 2.5 seconds and asserts gameOn. That is the same sequence SharedRules is handed in the rules test. I leave the rules test's lambda alone, because SharedRules takes Start as its own entry point.

In the new test, each rock is taken with Rock() after a one-second wait, burst with Burst, and checked both for going inactive and for the running score. Burst reuses bullets 0 to 2 by index. The first test already relies on that and gets a burst, so shooting two rocks in turn with the same bullets should behave the same. Then Burst(Diamond()) brings and shoots a diamond. Diamond() returns rocks to the pool through the bottom edge while it waits. That is exactly where the bottom-edge question comes in.

Diamond() can loop up to 300 times, sending every live rock through the bottom edge each round. If leaving the screen cost a life, the game would end within a few rounds, every meteor would be pooled, and no diamond could ever show. The rules test then finishes with a score of "0" after many such rounds. So the bottom edge costs neither a life nor a point. The rules test currently checks only that the meteor goes inactive there. I capture the lives text just before the bottom-edge contact and assert it is unchanged afterwards. I also assert the score is still "0". That sharpens the existing case without depending on anything new.

The same reasoning lets the new test rely on lives being full when LoseLives starts. Nothing before it has touched the ship; the rocks went out through the bottom edge and the rocks and diamond were shot. So the helper's expected "2", "1", "0" sequence should hold there as it does in the first test.

The edge cases are mostly about waiting. Rock() could wait several seconds if only diamonds are on screen, which shifts timing slightly. But LoseLives checks lives text right after each contact, not against a clock, so extra waiting does not change what it asserts. If the pool ever showed nothing but diamonds for five minutes, Rocks.First() would throw. That is a clear failure rather than a silent pass. In the first test, Rock() returns the same meteor Meteors[0] would have whenever that one is a rock, which is the expected case there.

A second point is that the game-over assertions in the new test repeat the first test's checks: the menu is active and the pool is empty. Together with the ("2", "1") pair, this pins down that both totals survive the end of the round and land in the right fields. That is the behaviour the task asks for.

The file's header comment describes Diamond() as the one helper that waits on the meteor pool. With Rock and LoseLives added, I extend that sentence so the header still matches what the helpers do. The first test's comment about meteor contacts lowering the lives display moves into LoseLives. At the call site it becomes a one-line note that rocks use up all three lives.

Nothing outside the test file calls these helpers; they are private statics of the test class. Build, Host and the game scripts are used only in ways the file already uses them. That covers Build.Coll on a GameObject, on the script and on the edge's name; Host.Contact and Host.Seconds; and the display and menu fields.

@@ -5,7 +5,8 @@
  * renderer and the given script, left inactive for the game to switch on. Meteors and Bullets
  * filter their pools to the active members on every read. Burst and Diamond drive collisions
  * directly through Host.Contact instead of moving objects. Diamond keeps sending meteors back to
- * the pool until one carries m.diamondSprite.
+ * the pool until one carries m.diamondSprite; Rock waits for a live meteor that does not, and
+ * LoseLives runs the ship out of lives with rocks a second apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,7 @@
 
 	static GameObject[] Meteors => m.meteors.Where(x => x.activeSelf).ToArray();
 	static Transform[] Bullets => m.bullets.Where(x => x.gameObject.activeSelf).ToArray();
+	static GameObject[] Rocks => Meteors.Where(x => !IsDiamond(x)).ToArray();
 
 	/// <summary>Shoots the meteor until it bursts.</summary>
 	static void Burst(GameObject meteor)
@@ -80,6 +82,38 @@
 	}
 
 	static bool IsDiamond(GameObject meteor) => meteor.GetComponent<SpriteRenderer>().sprite == m.diamondSprite;
+
+	/// <summary>Starts a round and waits until the game is on.</summary>
+	static SpaceShooterScript Play()
+	{
+		Start();
+		m.StartGame();
+		Host.Seconds(2.5f);
+		Assert.True(SpaceShooterScript.gameOn);
+		return m;
+	}
+
+	/// <summary>Returns a live meteor that is not a diamond, waiting a second at a time for one, for
+	/// up to five minutes.</summary>
+	static GameObject Rock()
+	{
+		// If no rock shows within 300 rounds, First throws and the test fails there.
+		for (int i = 0; i < 300 && Rocks.Length == 0; i++) Host.Seconds(1);
+		return Rocks.First();
+	}
+
+	/// <summary>Crashes a rock into the ship each second until no lives are left.</summary>
+	static void LoseLives()
+	{
+		// Each contact lowers the lives display through 2, 1 and 0; rocks are used so that a
+		// diamond meteor never stands in for one of them.
+		for (int life = 2; life >= 0; life--)
+		{
+			Host.Seconds(1);
+			Host.Contact(Build.Coll(Rock()), Build.Coll(m));
+			Assert.Equal(life.ToString(), m.livesDisplay.text);
+		}
+	}
 
 	[Fact]
 	public void ShipFiresWhileHeldBurstsMeteorsAndLosesLives()
@@ -118,13 +152,8 @@
 		Assert.False(meteor.activeSelf);
 		Assert.Equal("1", m.scoreDisplay.text);
 
-		// Each meteor contact, a second apart, lowers the lives display through 2, 1 and 0.
-		for (int life = 2; life >= 0; life--)
-		{
-			Host.Seconds(1);
-			Host.Contact(Build.Coll(Meteors[0]), Build.Coll(m));
-			Assert.Equal(life.ToString(), m.livesDisplay.text);
-		}
+		// Rocks crashing into the ship a second apart use up all three lives.
+		LoseLives();
 		// One frame later the game-over menu shows score 1 and no diamonds, and every meteor is
 		// back in the pool.
 		Host.Frame();
@@ -138,15 +167,46 @@
 	{
 		Build.SharedRules(Start, g => { g.StartGame(); Host.Seconds(2.5f); });
 		Assert.True(SpaceShooterScript.gameOn);
-		// The bottom edge returns what reaches it to its pool.
+		// The bottom edge returns what reaches it to its pool without costing a life or scoring.
 		Host.Seconds(1);
 		GameObject meteor = Meteors[0];
+		string lives = m.livesDisplay.text;
 		Host.Contact(Build.Coll("BottomEdge"), Build.Coll(meteor));
 		Assert.False(meteor.activeSelf);
+		Assert.Equal(lives, m.livesDisplay.text);
+		Assert.Equal("0", m.scoreDisplay.text);
 		// A diamond meteor that hits the ship lets the next one spawn; a shot one gives a diamond.
 		Host.Contact(Build.Coll(Diamond()), Build.Coll(m));
 		Burst(Diamond());
 		Assert.Equal("1", m.diamondsDisplay.text);
 		Assert.Equal("0", m.scoreDisplay.text);
 	}
+
+	[Fact]
+	public void ScoreAndDiamondsCarryIntoGameOverMenu()
+	{
+		Play();
+		// Two rocks shot a second apart count a point each; a shot diamond meteor adds a diamond
+		// and leaves the score alone.
+		Host.Seconds(1);
+		GameObject first = Rock();
+		Burst(first);
+		Assert.False(first.activeSelf);
+		Assert.Equal("1", m.scoreDisplay.text);
+		Host.Seconds(1);
+		GameObject second = Rock();
+		Burst(second);
+		Assert.False(second.activeSelf);
+		Assert.Equal("2", m.scoreDisplay.text);
+		Burst(Diamond());
+		Assert.Equal(("2", "1"), (m.scoreDisplay.text, m.diamondsDisplay.text));
+
+		// Losing every life ends the round with both totals on the game-over menu and every
+		// meteor back in the pool.
+		LoseLives();
+		Host.Frame();
+		Assert.True(m.gameOverMenu.activeSelf);
+		Assert.Equal(("2", "1"), (m.gameOverCoindDispay.text, m.gameOverDiamondDispay.text));
+		Assert.Empty(Meteors);
+	}
 }
